A recommender's page gets an expiry flag, a response date and a decline answer as separate values, and must work out for itself where the request stands. The recorded disqualification is missing when a request is loaded, so the page cannot show it, and saving the loaded object turns it back into "no".

Loading should return the disqualification too. The page should also receive one status by name (open, submitted, declined, disallowed or expired) and a ready English sentence for it. A recorded answer outranks expiry. The status follows the data and cannot be set by the client. Existing values stay.

The object handed to the recommender's page describes a request through four independent values: RequestExpired, ResponseDate, Decline and RecommendationDisallowed. Nothing on the object says how they combine. Any page that wants to show "you already answered" or "this has expired" has to choose its own order of checks, and two pages can easily choose differently when a request is both answered and past its time.

There is also a plain gap in how the object is filled. The initializer in SecureRecommendationGet copies RequestExpired, ResponseDate and Decline from the recommendation, but not RecommendationDisallowed. The property is a nullable bool, so after a load it is simply null, whatever the record says. A status built on top of that would be wrong for precisely the requests where the teacher is disqualified, so the gap has to close first.

The gap matters on the way back as well. UpdateObject writes RecommendationDisallowed.GetValueOrDefault(false) to the recommendation. Take a record with the disqualification set to true. Today the load gives null, and if that same object is saved, the value assigned is false. With the value copied on load, the object holds true and the same save assigns true. The assignments in UpdateObject can stay exactly as they are; I only want a short comment there, because treating an unset answer as "no" is reasonable only if loading hands out both answers.

Copying the value should be type-safe. UpdateObject already assigns a plain bool to the recommendation's member of that name, so it is a bool or a nullable bool, and either converts to the nullable property here. If it is a plain bool, a loaded object will carry false where it used to carry null. A client that distinguishes the two would notice, but on save both come out as false.

For the status I want a small enum with five values: open, submitted, declined, disallowed and expired. Several extra booleans would be the alternative, but they would repeat the present problem, since a reader would again have to know which one wins. I nest the enum in the class because it describes only this object, and nesting avoids a clash with any similar name elsewhere in the namespace.

The order of checks is the real decision. Disallowed comes first, then declined, then a response date, then expiry, and open is what remains. The two explicit answers come before the date because a date alone may only say that something came back, and a decline could probably be stamped with one too. Expiry comes after all three because it matters only to someone who has not answered. Telling a teacher that the request has expired when the recommendation arrived in time would be misleading.

Consider a request with RequestExpired true, ResponseDate 5 March 2014, and no decline or disqualification. Today the page receives the flag and the date and must decide between them. Under the new getter the first two checks fail, the date has a value, and the status is Submitted. With the same flag and no date, the check falls through to Expired. With Decline true added to the first case, it becomes Declined regardless of the date.

I compute the status in a getter and do not store it during the load. The inputs are settable properties, and the object is also built by deserialization, where the order in which members arrive is not something to rely on. A stored status could disagree with the values next to it; a computed one cannot. It also reflects a change to Decline on the same object at once.

The serializers add a constraint. The class is a data contract, and DataContractSerializer rejects an ordinary data member that has no setter. I therefore give both computed properties a private setter that does nothing. A page that posts the whole object back still deserializes, and whatever it sent for the status is dropped in favour of the computed value. The comments say so, because an empty setter looks like a mistake otherwise.

For JSON I want the status as its name and not a number, since a script reading "Expired" is clearer than one reading 4. Newtonsoft.Json has StringEnumConverter for this, which needs one more using from the same library. The data contract serializer writes enum names by default, so both formats read alike. Both additions only extend the payload; no existing member is renamed or retyped.

The sentence belongs on this object because RecommendPageText already puts page wording there. It switches on the status and does not repeat the conditions, so the two cannot drift apart. For the submitted case it includes the date, and reading ResponseDate.Value is safe there because that status is only reached when the date has a value. I format it with the invariant culture as month name, day and year, so an English sentence does not pick up a month name in the server's language.

The applicant's name needs one bit of care. SecureRecommendationGet joins first and last name with a space, so two blank names give a string holding only that space, and an object that never had the name filled has null. Both should read "the applicant". For "Ann Lee" and the date above, the sentence is "Your recommendation for Ann Lee was received on March 5, 2014." With a name of one space and nothing answered or expired, it is "A recommendation for the applicant is awaiting your response."

One limit remains. An object that has just saved an uploaded file does not gain a response date from UpdateObject, so its status stays open until the request is loaded again. Copying a date back would depend on whether the save operation stamps it on the same recommendation instance, which still has to be checked, so I leave that alone. A decline or disqualification shows up at once, because those values are already on the object.

Tests should pin down the order with a table of combinations: each value alone, the answered-and-expired pair, decline with a date, and disqualification together with everything else. They should check the sentence for a blank name and under a non-English thread culture. A JSON round trip should show the status by name and ignore a posted status that contradicts the data. Finally, a load of a disqualified record should yield true, and saving that object should still assign true.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 using sellaRel;
 using quateBex;
@@ -27,6 +29,37 @@
     }
 
     /// <summary>
+    /// Where a recommendation request stands for the recommender.
+    /// </summary>
+    public enum RequestStatusType
+    {
+      /// <summary>
+      /// No answer yet, and the request has not expired.
+      /// </summary>
+      Open = 0,
+
+      /// <summary>
+      /// The recommendation was returned.
+      /// </summary>
+      Submitted = 1,
+
+      /// <summary>
+      /// The teacher declined to do the recommendation.
+      /// </summary>
+      Declined = 2,
+
+      /// <summary>
+      /// The teacher is disqualified.
+      /// </summary>
+      Disallowed = 3,
+
+      /// <summary>
+      /// The request expired without an answer.
+      /// </summary>
+      Expired = 4
+    }
+
+    /// <summary>
     /// Token for next save operation.
     /// </summary>
     [DataMember]
@@ -49,6 +82,17 @@
     /// </summary>
     [DataMember]
     public string RecommendPageText { get; set; }
+
+    /// <summary>
+    /// Sentence that tells the recommender where the request stands.
+    /// Follows RequestStatus; a value sent by the client is ignored.
+    /// </summary>
+    [DataMember]
+    public string RequestStatusText
+    {
+      get { return DescribeStatus(); }
+      private set { }
+    }
 
     /// <summary>
     /// Object that holds the PDF file returned from a cms.query call if
@@ -66,13 +110,16 @@
     public string TeacherName { get; set; }
 
     /// <summary>
-    /// Indicates if the request has expired.
+    /// Indicates if the request has expired.  RequestStatus reports this
+    /// only while there is no answer.
     /// </summary>
     [DataMember]
     public bool RequestExpired { get; set; }
 
     /// <summary>
-    /// Date the recommendation was returned by teacher.
+    /// Date the recommendation was returned by teacher.  Once set,
+    /// RequestStatus is Submitted unless the teacher declined or is
+    /// disqualified.
     /// </summary>
     [DALColumn("response_date")]
     [DataMember]
@@ -97,6 +144,35 @@
     /// </summary>
     [DataMember]
     public bool? RecommendationDisallowed { get; set; }
+
+    /// <summary>
+    /// Where the request stands.  Worked out from the teacher's answers,
+    /// ResponseDate and RequestExpired; a value sent by the client is ignored.
+    /// </summary>
+    [DataMember]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public RequestStatusType RequestStatus
+    {
+      get
+      {
+        // Any answer outranks the expiry, which only matters without one.
+        if (RecommendationDisallowed.GetValueOrDefault(false))
+        {
+          return RequestStatusType.Disallowed;
+        }
+        if (Decline.GetValueOrDefault(false))
+        {
+          return RequestStatusType.Declined;
+        }
+        if (ResponseDate.HasValue)
+        {
+          return RequestStatusType.Submitted;
+        }
+        return RequestExpired
+          ? RequestStatusType.Expired : RequestStatusType.Open;
+      }
+      private set { }
+    }
 
     /// <summary>
     /// Used to create the referril URL from the calling site.
@@ -111,7 +187,10 @@
     /// <param name="authKey"></param>
     /// <param name="declineInd"></param>
     /// <param name="currentUrl"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The request with both recorded answers, so that RequestStatus
+    /// reflects what was saved.
+    /// </returns>
     public static ProspectSecureRecommendation SecureRecommendationGet(
       string schoolKey, string recommendKey, string authKey, int declineInd, 
       string currentUrl, bool urlEncoded = false)
@@ -140,7 +219,9 @@
         TeacherName = checklistItem.Recommendation.TeacherName,
         RequestExpired = checklistItem.Recommendation.RequestExpired,
         ResponseDate = checklistItem.Recommendation.ResponseDate,
-        Decline = checklistItem.Recommendation.Decline
+        Decline = checklistItem.Recommendation.Decline,
+        RecommendationDisallowed =
+          checklistItem.Recommendation.RecommendationDisallowed
       };
       if (checklistItem.ProspectChecklistUpload != null
         && checklistItem.ProspectChecklistUpload.AttachmentFile != null)
@@ -159,6 +240,33 @@
     }
 
     /// <summary>
+    /// Builds the sentence for the current RequestStatus.
+    /// </summary>
+    private string DescribeStatus()
+    {
+      // Blank first and last names leave only the space between them.
+      string applicant = string.IsNullOrWhiteSpace(StudentName)
+        ? "the applicant" : StudentName.Trim();
+
+      switch (RequestStatus)
+      {
+        case RequestStatusType.Submitted:
+          return "Your recommendation for " + applicant + " was received on "
+            + ResponseDate.Value.ToString("MMMM d, yyyy",
+              CultureInfo.InvariantCulture) + ".";
+        case RequestStatusType.Declined:
+          return "You declined to recommend " + applicant + ".";
+        case RequestStatusType.Disallowed:
+          return "You are not eligible to recommend " + applicant + ".";
+        case RequestStatusType.Expired:
+          return "The request to recommend " + applicant + " has expired.";
+        default:
+          return "A recommendation for " + applicant
+            + " is awaiting your response.";
+      }
+    }
+
+    /// <summary>
     /// Overridden Update.
     /// </summary>
     protected override int UpdateObject(int loggedInUserId)
@@ -168,6 +276,8 @@
 
       var recommendation = checklistItem.Recommendation;
       recommendation.school_id = school_id;
+      // Loading hands out both recorded answers, so one that comes back
+      // unset counts as no.
       recommendation.Decline = Decline.GetValueOrDefault(false);
       recommendation.RecommendationDisallowed = 
         RecommendationDisallowed.GetValueOrDefault(false);
